Product code and expiry rows fall out of step with the warranty detail they belong to. Saving a detail whose codes or expiries have all been taken off keeps the old rows. Removing a warranty's details, or clearing the details of synced warranties, leaves their codes and expiries behind with no parent. Loading a warranty with its children also drops codes and expiries for any detail with no item or an unknown one. An emptied list should save as empty, a list that was never supplied should leave stored rows alone, removed details should take their children along, and loading should always show the children that exist.

The common thread here is that product code and expiry rows belong to one detail through `warrantydetailid`, yet several paths treat them as optional. The ordinary case works: a detail with a known item and at least one code and one expiry reads back whole and updates cleanly. The trouble sits at the edges, where a list becomes empty, where the item cannot be resolved, or where details are removed in bulk instead of one by one.

`UpdateAsync` is the plainest case. It deletes and reinserts the product codes only when the array is non-null and its `Length` is greater than zero, and it does the same for expiries. An empty array therefore fails the test in exactly the way a null one does. Somebody who takes the last code off a detail and saves it gets a successful update of the parent row, while the old code rows stay in the table and come back on the next load.

Take a detail D with two stored codes and an update that carries `warranty_detail_product_codes` as a zero-length array. Under the present condition, `Length > 0` is false, so neither `WarrantyDetailProductCode.Delete` nor `Insert` runs and D still has two codes. Once the outer condition asks only for non-null, the delete runs for D's id, the inner length check skips the insert, and D ends with none. With an array of one code, both versions delete the two rows and insert the one.

I keep null as the signal for "not supplied". Clearing on null as well would be simpler to write, but it would be dangerous: a detail row can be loaded without its children and then saved for some unrelated field, and that save must not wipe rows the caller never looked at. The distinction between null and empty is the only one the data already offers, so I use it and say so in the comment above the condition.

That decision puts weight on what an empty array means, which brings the reading side into the same piece of work. In `GetWithChildAsync`, children are attached inside the block that runs only when `i.itemid` is not null, and only after the lookup in `item_dict` has succeeded. If the item id is absent from the dictionary, `continue` ends the iteration first. The detail comes back looking as though it has no codes or expiries, although its rows were there to attach.

As an example, a detail with item id X and three codes in `procode_dict`, where X is missing from `item_dict`, currently comes back with `warranty_detail_product_codes` never assigned. The same happens to a detail whose `itemid` is null. With the attachment moved to the top of the loop, both come back with three codes, and `item` is still unset in both. A detail with a known item gets the same item, groups and children as before, only in a different order within the iteration.

I could instead turn the `continue` into a nested condition and leave the child blocks below it, but that would still miss the details with no item id, because the whole section sits inside the `itemid` check. Children depend on the detail's own id and on nothing about its item, so placing them ahead of the warehouse and item lookups states the real dependency. The `continue` can then stay as it is, and its comment only needs to stop claiming that children are skipped.

When a detail truly has no child rows, I leave the property unassigned instead of setting an empty array. That is what the present blocks do when the key is absent, and other code may test the property for null. It also keeps a load followed by a save harmless: an unassigned array, which is probably null by default, leaves the tables alone. I still have to check that the model does not initialise those arrays to empty, since a detail loaded without its children would then read as cleared.

Bulk removal is the second half of the problem. `Delete(Guid warrantyid)` runs one `DELETE FROM WarrantyDetail` and its own comment admits that codes and expiries stay in place. After that statement nothing links those rows to a warranty any more, because the link runs through the detail row that has just gone. The warranty data access awaits `WarrantyDetail.Delete(warrantyid)`, so the signature stays as it is and that call simply cleans up more thoroughly. If some caller already removes the children itself, a second delete should find nothing to do.

`DeleteSyncWarrantyDetail` has the same gap on a larger scale. It clears the details of every warranty with `dirty=0` and does not touch child rows. If the server's copies are inserted again afterwards with the same detail ids, which is probably how a sync proceeds, leftover codes would attach themselves to the fresh details next to the newly inserted ones. That makes the leftovers more than wasted space, since they can surface again as duplicates or as values that were already removed elsewhere.

For both methods I collect the affected details first, delete the children of each through a small private helper, and then run the existing statement. The order matters because the ids can only be found while the detail rows exist. A single `DELETE` per child table with a subquery would be quicker, but it would mean writing those tables' names into SQL here. The helper instead goes through the same `Delete` methods that `UpdateAsync` already calls with a detail id.

The cost is two deletes per detail instead of one statement for the whole set. For one warranty that is small. For the synced purge it grows with the number of stored details, which I accept for now because correctness comes first and this is maintenance work. An empty set is cheap: the select returns no rows, the helper's loop does nothing, and the final statement removes nothing, just as it does today.

The steps are not wrapped in a transaction, so a failure in the middle can leave details whose children are already gone. In the purge there is also a short window between the select and the delete in which a warranty's dirty flag could change. If a clean warranty turned dirty in that window, its details would survive without their codes. I expect the sync to run without concurrent edits, but that still has to be checked. I keep the final `DELETE` conditioned on `dirty=0`, so a freshly dirty warranty at least keeps its details.

Tests should pin the null and empty cases of `UpdateAsync` separately for codes and expiries, including one array empty while the other is null. For loading, they should cover a null item id and an unknown one, each with stored children. For removal, they should check that only the chosen warranty's children vanish, and that the purge spares the children of a dirty warranty. The header comment also needs to describe the new rules for updates and deletes, because it currently speaks only of single deletes removing children.

@@ -4,8 +4,9 @@
  * children of all those ids with one query per child table and group them by warrantydetailid to
  * attach them in memory. GetWithChildAsync also attaches item, item group, subgroup and warehouse
  * records from DataManager dictionaries. Single inserts write the parent before its children,
- * updates replace children by deleting and reinserting them, and single deletes remove children
- * before the parent.
+ * updates replace every child array that is not null by deleting and reinserting its rows (an
+ * empty array just clears them), and deletes by detail, by warranty or of synced warranties
+ * remove children before the parent.
  */
 using Model;
 using RalriVio.Globals;
@@ -71,6 +72,15 @@
 
             foreach (var i in warrantyDetails)
             {
+                // Children depend only on the detail's own id, so they are attached before the item
+                // lookup, which can end this iteration early. A detail without child rows keeps
+                // its arrays unset.
+                if (procode_dict.ContainsKey(i.warrantydetailid))
+                    i.warranty_detail_product_codes = procode_dict[i.warrantydetailid].ToBased().ToArray();
+
+                if (expire_dict.ContainsKey(i.warrantydetailid))
+                    i.warranty_detail_expires = expire_dict[i.warrantydetailid].ToBased().ToArray();
+
                 // A warehouse id without a dictionary entry leaves warehouse unset.
                 if (i.warehouseid != null)
                     if (warehouse_dict.ContainsKey(i.warehouseid.Value))
@@ -78,9 +88,8 @@
 
                 if (i.itemid != null)
                 {
-                    // A detail whose item id is missing from the dictionary skips the rest of the
-                    // loop, so it gets no item, product codes or expiries; details with no item id
-                    // also get no children, since attaching them happens inside this block.
+                    // A detail whose item id is missing from the dictionary gets no item or groups,
+                    // but keeps the product codes and expiries attached above.
                     if (!item_dict.ContainsKey(i.itemid.Value))
                         continue;
 
@@ -95,18 +104,6 @@
                         if (i.item.subgroupid != null)
                             if (item_subgroup_dict.ContainsKey(i.item.subgroupid.Value))
                                 i.item.item_subgroup = item_subgroup_dict[i.item.subgroupid.Value];
-                    }
-
-                    {
-                        var productcodes = i.warrantydetailid;
-                        if (procode_dict.ContainsKey(productcodes))
-                            i.warranty_detail_product_codes = procode_dict[productcodes].ToBased().ToArray();
-                    }
-
-                    {
-                        var productexpire = i.warrantydetailid;
-                        if (expire_dict.ContainsKey(productexpire))
-                            i.warranty_detail_expires = expire_dict[productexpire].ToBased().ToArray();
                     }
                 }
             }
@@ -174,18 +171,22 @@
         {
             await Variables.SQLiteConn.UpdateAsync(warrantyDetail);
 
-            // Children are replaced only when the new array has items, so a null or empty array
-            // leaves the existing child rows in the table.
-            if (warrantyDetail.warranty_detail_product_codes != null && warrantyDetail.warranty_detail_product_codes.Length > 0)
+            // A null array means the children were not supplied, so the existing child rows stay in
+            // the table. Any other array is the complete new set, so an empty one clears the rows.
+            if (warrantyDetail.warranty_detail_product_codes != null)
             {
                 await WarrantyDetailProductCode.Delete(warrantyDetail.warrantydetailid);
-                await WarrantyDetailProductCode.Insert(warrantyDetail.warranty_detail_product_codes.ToDerived());
-            }
-
-            if (warrantyDetail.warranty_detail_expires != null && warrantyDetail.warranty_detail_expires.Length > 0)
+
+                if (warrantyDetail.warranty_detail_product_codes.Length > 0)
+                    await WarrantyDetailProductCode.Insert(warrantyDetail.warranty_detail_product_codes.ToDerived());
+            }
+
+            if (warrantyDetail.warranty_detail_expires != null)
             {
                 await WarrantyDetailExpire.Delete(warrantyDetail.warrantydetailid);
-                await WarrantyDetailExpire.Insert(warrantyDetail.warranty_detail_expires.ToDerived());
+
+                if (warrantyDetail.warranty_detail_expires.Length > 0)
+                    await WarrantyDetailExpire.Insert(warrantyDetail.warranty_detail_expires.ToDerived());
             }
         }
 
@@ -200,17 +201,35 @@
         }
 
 
+        private static async Task DeleteChildrenAsync(IEnumerable<Models.WarrantyDetail> warrantyDetails)
+        {
+            // Removes the product code and expiry rows of the given details, not the details
+            // themselves.
+            foreach (var warrantyDetail in warrantyDetails)
+            {
+                await WarrantyDetailProductCode.Delete(warrantyDetail.warrantydetailid);
+
+                await WarrantyDetailExpire.Delete(warrantyDetail.warrantydetailid);
+            }
+        }
+
         public static async Task Delete(Guid warrantyid)
         {
-            // Removes every detail of a warranty but leaves their product code and expiry rows in
-            // place.
+            // Removes every detail of a warranty together with their product code and expiry rows.
+            // The children go first, while the detail rows that lead to them still exist.
+            var warrantyDetails = await GetAsync(warrantyid);
+            await DeleteChildrenAsync(warrantyDetails);
+
             await Variables.SQLiteConn.QueryAsync<SaleVoucherDetail>("DELETE FROM WarrantyDetail WHERE warrantyid=?", warrantyid);
         }
 
         public static async Task DeleteSyncWarrantyDetail()
         {
-            // Clears the details of warranties whose dirty flag is 0, and keeps the details of
-            // dirty warranties; child rows are not touched.
+            // Clears the details of warranties whose dirty flag is 0 together with their product
+            // code and expiry rows, and keeps the details and children of dirty warranties.
+            var warrantyDetails = await Variables.SQLiteConn.QueryAsync<Models.WarrantyDetail>("SELECT * FROM WarrantyDetail WHERE warrantyid in (SELECT warrantyid FROM Warranty WHERE dirty=0)");
+            await DeleteChildrenAsync(warrantyDetails);
+
             await Variables.SQLiteConn.ExecuteAsync("DELETE FROM WarrantyDetail WHERE warrantyid in (SELECT warrantyid FROM Warranty WHERE dirty=0);");
         }
     }
